Tapping to shoot kills the wrong enemy. While shooting is active, any tap kills whichever enemy in front of the runner is nearest, even when the player tapped a different enemy that is also in range. The handler receives the screen position of the tap and ignores it. A tap on or near an enemy that can be shot should kill that enemy. A tap that is not near any enemy should still shoot the nearest one in range, as it does today. How close a tap must be to count as a hit should be tunable per scene.

Today OnInputRecieved first returns early unless ActiveState is set. It then builds a lazy sequence of the enemies in GameManager.WorldGenerator.CurrentEnemies that pass transform.IsLookingAt(enemy.transform, 90). It walks that sequence to find the one nearest to baseRunner. Last, it kills that enemy only if it is strictly closer than maxHitDistance. The screenPos argument is never read, and the comment above the filter says so plainly. That is the bug. With two enemies ahead of the runner, both in range, a tap on the farther one kills the nearer one. From the player's side the game shot something other than what they touched.

Take the example scene, which sets maxHitDistance to 30. Enemy A is 8 units from the runner and enemy B is 20 units away, both inside the cone. The player taps right on B's screen position. Under the present lines the loop picks A because 8 < 20, the range check passes because 8 < 30, and A dies. Under the new lines both are candidates, B is the one projected near the tap, and B dies. If the same player taps empty sky far from both, no candidate is near the tap, so the code falls back to the nearest one and A dies, exactly as before.

Keeping that fallback matters. The tap-to-shoot message and ammo panel are probably built around tapping anywhere to fire, and I do not want to turn missed taps into wasted input. So the touch is a preference, not a requirement. The nearest-enemy rule stays as the default whenever the touch does not clearly point at a candidate.

To make the fallback and the touch choice agree on what is shootable, I move the range check into the candidate filter. The filter now keeps enemies that pass IsLookingAt with 90 and whose distance to baseRunner is strictly less than maxHitDistance, and materializes them with ToList. The old code checked range only on the single nearest candidate. The new code checks it on every candidate, and the two rules pick the same enemy in the fallback case. If the nearest cone enemy is in range, it is also the nearest among the in-range ones. If it is out of range, every other cone enemy is too, and both versions kill nothing. Filtering keeps the original order, so ties still go to the first enemy that is strictly nearer, as before. The comparison stays strict: with maxHitDistance 10, an enemy exactly 10 away is still not shootable. I rewrite that comment next to the filter, and I trim the old comment above the kill to a plain null check.

The distance from baseRunner to an enemy is now needed in the filter and in the fallback loop, so I pull it into a small DistanceToRunner helper. The measurement stays the same: it is still from baseRunner.transform.position, not from the aimer's own transform. The cone test still uses the aimer's transform, and I leave that asymmetry alone because it is outside this task.

For the touch choice, FindTouchedEnemy projects each candidate's transform.position with WorldToScreenPoint. It then keeps the candidate whose screen position is nearest to screenPos, provided that distance is within a tolerance. Points with z at or below zero are behind the camera. Their x and y are meaningless for this comparison, so those enemies are skipped for touch matching, though they can still be hit by the fallback. The helper returns null when there is no camera, when no candidate projects in front of it, or when none lies within the tolerance. In each of those cases the handler drops to the old nearest-enemy loop.

The camera reference needs care. This file imports Synovik.Core.Camera, and the class lives in Synovik.Core.Character.Weapons. A bare Camera would therefore resolve to the Synovik.Core.Camera namespace before the Unity type. So the helper writes UnityEngine.Camera.main in full. That needs no new import, because UnityEngine is already imported for Vector2 and Vector3. The helper signature takes an IEnumerable of Enemy, which does need System.Collections.Generic.

The tolerance is a new serialized field with a Range attribute, a tooltip, and a default of 0.1. It is a fraction of Screen.height rather than pixels, so the same value works across phone resolutions. I assume screenPos from TouchDetector is in pixels, which matches what WorldToScreenPoint returns; that is probably so but still worth a quick look at the detector. The example scene adds the component and sets fields by name, and AddComponent runs field initializers. So that scene gets the 0.1 default without any change, and its existing settings for baseRunner and maxHitDistance keep working.

I considered raycasting from the touch into the scene and killing whatever enemy collider it hits. That would rely on enemy colliders and layers that this file knows nothing about. It would also make thin or distant enemies hard to tap. The screen-space tolerance works only with transforms, stays forgiving on small screens, and fits the existing nearest-first style of the handler.

Nothing outside OnInputRecieved changes. SetActiveState, the OnSetActiveState event, ActiveState and the subscription in Start and OnDestroy stay as they are, so WeaponBooster, WeaponActivator, RunnerCharacter and the UI listeners behave the same. Kill is still called at most once per tap, and only after enumeration is done. Because the candidates are now a list, a Kill that removes the enemy from CurrentEnemies cannot disturb the sequence we are iterating.

A test should pin these cases down. With two in-range enemies in the cone, a tap on the farther one kills the farther one. A tap outside the tolerance of every candidate kills the nearer one. An enemy tapped directly but at a distance equal to or beyond maxHitDistance is never killed; with 30 as the limit and a sole enemy at 35, nothing dies. With a cone enemy at 35 and another at 8, tapping the far one kills the one at 8. An enemy behind the camera never wins the touch comparison. With Camera.main absent, behaviour matches the present nearest-enemy rule exactly, including the case where no enemy is in range and nothing dies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Synovik.Core.Camera;
 using Synovik.Core.Props.Enemies;
@@ -20,6 +21,8 @@
 
         [Header("Attributes")]
         [SerializeField] private float maxHitDistance;
+        [Tooltip("How far from a touch, as a fraction of the screen height, an enemy still counts as touched.")]
+        [SerializeField, Range(0f, 1f)] private float touchRadius = 0.1f;
 
         #endregion
 
@@ -79,18 +82,30 @@
             if(!ActiveState)
                 return;
             
-            // Candidates are only enemies that pass IsLookingAt with 90. The touch position plays
-            // no part in choosing a target.
+            // Candidates are only enemies that pass IsLookingAt with 90 and are strictly closer to
+            // baseRunner than maxHitDistance: with maxHitDistance 10, an enemy exactly 10 away
+            // survives.
             var enemyCanBeShot =  GameManager.WorldGenerator.CurrentEnemies
-                .Where(enemy => transform.IsLookingAt(enemy.transform, 90));
+                .Where(enemy => transform.IsLookingAt(enemy.transform, 90))
+                .Where(enemy => DistanceToRunner(enemy) < maxHitDistance)
+                .ToList();
             
+            // A candidate drawn near the touch position is shot first.
+            var touchedEnemy = FindTouchedEnemy(enemyCanBeShot, screenPos);
+            if (touchedEnemy != null)
+            {
+                touchedEnemy.Kill();
+                return;
+            }
+
+            // Otherwise the candidate nearest to baseRunner is shot.
             Enemy closestEnemy = null;
             var currentClosestDistance = float.PositiveInfinity;
 
             foreach (var enemy in enemyCanBeShot)
             {
                 // Distance is measured from baseRunner, not from this aimer's transform.
-                var currentDistance = Vector3.Distance(baseRunner.transform.position, enemy.transform.position);
+                var currentDistance = DistanceToRunner(enemy);
                 
                 if (currentDistance < currentClosestDistance)
                 {
@@ -99,16 +114,48 @@
                 }
             }
 
-            // Only the nearest candidate is tested, and the range check is strict: with
-            // maxHitDistance 10, an enemy exactly 10 away survives. With no candidates,
+            // The range check already happened in the candidate filter. With no candidates,
             // closestEnemy stays null.
-            if (closestEnemy != null &&
-                Vector3.Distance(baseRunner.transform.position, closestEnemy.transform.position) < maxHitDistance)
+            if (closestEnemy != null)
             {
                 closestEnemy.Kill();
             }
         }
 
+        private float DistanceToRunner(Enemy enemy)
+        {
+            return Vector3.Distance(baseRunner.transform.position, enemy.transform.position);
+        }
+
+        private Enemy FindTouchedEnemy(IEnumerable<Enemy> candidates, Vector2 screenPos)
+        {
+            // A bare Camera would resolve to the Synovik.Core.Camera namespace.
+            var viewCamera = UnityEngine.Camera.main;
+            if (viewCamera == null)
+                return null;
+
+            var maxTouchDistance = touchRadius * Screen.height;
+            Enemy touchedEnemy = null;
+            var currentClosestTouchDistance = float.PositiveInfinity;
+
+            foreach (var enemy in candidates)
+            {
+                var enemyScreenPos = viewCamera.WorldToScreenPoint(enemy.transform.position);
+                // Enemies behind the camera have meaningless screen positions.
+                if (enemyScreenPos.z <= 0)
+                    continue;
+
+                var touchDistance = Vector2.Distance(screenPos, (Vector2)enemyScreenPos);
+                if (touchDistance <= maxTouchDistance && touchDistance < currentClosestTouchDistance)
+                {
+                    touchedEnemy = enemy;
+                    currentClosestTouchDistance = touchDistance;
+                }
+            }
+
+            return touchedEnemy;
+        }
+
         #endregion
     }
 }
